On the gacha menu, short notices such as "ゴールドが足りない！" or "鞄も倉庫もいっぱいだ！" stay on screen until the player presses Select. Pressing back clears an internal counter but leaves the text drawn, so the first back press seems to do nothing. Menu notices should disappear on their own after about 40 frames. A back press should visibly close a shown notice. The result message after a draw should still wait for Select.

Today `mes` sets `on_mes`, stores the text and sets `mes_c` to 40. That counter is never counted down. It is only zeroed by key handling. Drawing depends on `on_mes` alone, so the 40 has no effect. A menu notice stays up until Select clears it. In scene 0 the back key checks `mes_c > 0`, zeroes it and returns, but leaves `on_mes` true. That press therefore produces a sound and nothing else on screen. The second press leaves the screen, even if the player only meant to close the notice.

I want `mes_c` to act as the display time it already looks like. The menu branch of `task()` is empty. The order in `exe` is key, then task, then draw, so scene 0 of `task()` is the natural place for a per-frame countdown. While `on_mes` is set and `mes_c` is above 0, it decrements. When it reaches 0, `on_mes` goes false. I keep the countdown in scene 0 only. The item result is shown through `mes` in scene 2 and then waits in scene 3, which returns to the menu only after Select clears `on_mes`. That message must not time out on its own, so scenes 1 to 3 leave `mes_c` alone. I considered a second parameter on `mes` for a per-message duration. Only one duration is ever used, and scene alone separates the two cases, so that would add surface without adding behaviour.

The back key in scene 0 should test `on_mes` instead of `mes_c`. It should clear both, play `s.se(1)` as now, and return. A press during a notice then hides it, and the next press leaves. The Select handling already clears both fields, so it stays as it is. If a new notice arrives while one is showing, `mes` resets `mes_c` to 40 and the timer restarts. I also have to correct the field comment, which says `mes_c` is only zeroed by key handling, and the back-key comment, which describes the old two-press behaviour.

Take an example with 150 gold, `select` 0, and Select pressed. Today "ゴールドが足りない！" appears and stays indefinitely. The first back press only zeroes `mes_c`, and the second exits the screen. With the change, the same press shows the notice with `mes_c` 40. The task call in the same frame brings it to 39, and the fortieth task call hides it, so it is drawn for 39 frames. A back press while it is drawn hides it at once and keeps the player on the screen.

A test should pin down several things. A scene 0 notice disappears after 40 updates without input. The result message in scene 3 stays until Select. A single back press during a notice leaves `on` true and `on_mes` false. A back press with no notice ends the screen as before.

@@ -56,8 +56,9 @@
 	private Item item;
 
 	/// <summary>
-	/// on_mes decides whether the message is drawn; mes sets mes_c to 40, and it is only ever
-	/// zeroed again by key handling.
+	/// on_mes decides whether the message is drawn; mes sets mes_c to 40. On the menu (scene 0)
+	/// task counts mes_c down once per frame and hides the message when it reaches 0; the result
+	/// message in scene 3 does not count down and waits for Select.
 	/// </summary>
 	private bool on_mes = false;
 	private string mes_s = "";
@@ -111,9 +112,10 @@
 	private void key(){
 		if(scene == 0){
 			if( k.SOFT1() || k.num1() ){
-				// The first back press after a message only zeroes mes_c and leaves the message
-				// drawn; the next press leaves the screen.
-				if(mes_c > 0){
+				// A back press while a message shows only hides it; the next press leaves the
+				// screen.
+				if(on_mes){
+					on_mes = false;
 					mes_c = 0;
 					s.se(1);
 					return;
@@ -174,6 +176,13 @@
 
 	private void task(){
 		if(scene == 0){
+			// Menu notices hide themselves once mes_c runs out.
+			if(on_mes && mes_c > 0){
+				mes_c--;
+				if(mes_c == 0){
+					on_mes = false;
+				}
+			}
 		}else if(scene == 1){
 			// 20 frames of animation; during them draw bobs the figure for the chosen draw.
 			count++;
